A plate's grid diameter can be written as one number for both axes or as an X/Y pair, but each form is only understood in one letter case of the key. An upper-case DIAMETER with a single number is silently dropped, and a lower-case pair is never read as a pair. Both forms should work in both spellings, so well sizes are not lost. Diameter entries that are read correctly today must give the same result.

The diameter is handled by two separate cases that differ in more than letter case. The lower-case key converts the node's own value and copies it to both axes, without ever looking at children. The upper-case key looks only at children, and stores something only when there are exactly two. So the shape of the data is tied to the spelling of the key, and nothing tells whoever wrote the definition that the other combination is unsupported.

Take DIAMETER with the plain value 8 and no children. The count is 0, so neither axis is set and hasData is left alone. Under the new lines DiameterX and DiameterY both become 8 and hasData goes false. Now take diameter with two children, 8 and 6. Today the children are ignored and the node's own value is converted, which gives 0 if that value is null and a FormatException if it is empty text. Under the new lines the result is DiameterX 8 and DiameterY 6.

I let both labels share one section and decide by the data: exactly two children means a pair, otherwise the node's own value is considered. Lower-casing the key for the whole switch is tempting, but it would start accepting other spellings in the neighbouring cases too, which is a wider change than the diameter needs. I also leave grid_distance and the other pair fields alone. One number for both axes is an established meaning for a diameter, whereas for a distance it would be a new convention. The comment above them refers to DIAMETER for the two-children rule, so it has to be reworded.

The fallback must not make upper-case input stricter than it is. A DIAMETER node without a pair is skipped quietly today, so I accept its own value only if it parses as a whole number; an empty or non-numeric one is still skipped. The lower-case key keeps its direct conversion, so bad text there still raises the same exception. With one or three children, DIAMETER now falls back to its own value as well, though such a node probably has none. I check SubItems for null because the lower-case path has never touched it, and a plain value node might not carry one.

There is one visible consequence beyond the two axis values. hasData going false is probably what lets a grid join the plate, so a grids node whose only usable entry is an upper-case single diameter should now produce a grid. Callers compare Grids.Count and index into Grids, so that is worth knowing, though it matches what the lower-case key already does. Tests should pin all four combinations of spelling and shape, using unequal pair values so that swapped axes show up. They should also cover an empty DIAMETER being ignored, and non-numeric text under diameter still throwing.

@@ -127,25 +127,27 @@
                         gird.Height = System.Convert.ToInt32(item.Value);
                         break;
 
-                    // One number serves both axes: a diameter of 8 sets DiameterX and DiameterY to
-                    // 8.
+                    // Both spellings take either form. Exactly two children are X first and Y
+                    // second in the order SubItems.Values gives them; otherwise the node's own
+                    // number serves both axes, so 8 sets DiameterX and DiameterY to 8.
                     case "diameter":
-                        hasData = false;
-                        gird.DiameterX = System.Convert.ToInt32(item.Value);
-                        gird.DiameterY = gird.DiameterX;
-                        break;
-
-
-                    // The upper-case form needs exactly two children, X first and Y second in the
-                    // order SubItems.Values gives them; with another count nothing is stored and
-                    // hasData is unchanged.
                     case "DIAMETER":
-                        if (item.SubItems.Values.Count == 2)
+                        int diameter;
+                        if (item.SubItems != null && item.SubItems.Values.Count == 2)
                         {
                             hasData = false;
                             OdfItem[] items = item.SubItems.Values.ToArray();
                             gird.DiameterX = System.Convert.ToInt32(items[0].Value);
                             gird.DiameterY = System.Convert.ToInt32(items[1].Value);
+                        }
+                        // An upper-case node without a usable number is skipped and leaves hasData
+                        // unchanged; the lower-case one is always converted, so bad text throws.
+                        else if (item.Key == "diameter"
+                            || int.TryParse(System.Convert.ToString(item.Value), out diameter))
+                        {
+                            hasData = false;
+                            gird.DiameterX = System.Convert.ToInt32(item.Value);
+                            gird.DiameterY = gird.DiameterX;
                         }
                         break;
 
@@ -251,7 +253,9 @@
                         }
                         break;
 
-                    // The pair fields below follow the same exactly-two-children rule as DIAMETER.
+                    // The pair fields below need exactly two children, X first and Y second. Unlike
+                    // the diameter they accept no single number; with another count nothing is
+                    // stored and hasData is unchanged.
                     case "grid_distance":
                     case "GRID_DISTANCE":
                         if (item.SubItems.Values.Count == 2)
